The forge's library screen lists every saved building by name and offers no way to narrow that down. It already counts how many buildings are for sale and how many came from the old forge, yet finding them means scrolling the whole list, and the "N OF N" counter can never say anything else.

Let the player show all buildings, only those for sale or only old forge ones, ordered by name or price, with prices readable where they matter. The edit dialogue should follow the same choice. Opening through the portal starts with everything by name, and a newly saved building must never be hidden.

The library screen takes everything in `_database.All`, sorts it by name without regard to case, and draws as many 28-high rows as fit. The dialogue behind EDIT BUILDINGS runs the same query again and draws the same rows in a second loop. Neither has any notion of a subset, so the only tool the player has is the scroll position.

What makes this awkward rather than merely plain is that the screen already knows the interesting groups. The form on the right counts designs with `Price > 0` under FOR SALE and designs that are not `IsFreeForm` under OLD FORGE. A player reads that two buildings still need bringing across and then has to hunt for them by their tag. The counter in the search strip is built as `designs.Count + " OF " + designs.Count`, so both halves are always equal and it carries no information.

I want two small choices that both lists share: which group is shown, and whether it is ordered by name or by price. The groups are exactly the ones the form counts, so the number there and the length of the filtered list have to agree. To make sure of that I use one predicate, `InLibraryShow`, for the filter and for both counts, instead of repeating the comparisons.

Typing a search term is the other obvious answer, since the strip looks like a search box. I am leaving that alone. It needs keyboard focus and text handling that would have to be fitted in with the forge's other keys, and it still would not answer "which ones are priced". Clickable chips need only the rectangles, centred labels and `Hot` areas this screen already draws with.

Take a library of four: Barn, free-form with no price; Chapel, old forge at 120; Mill, old forge with no price; Tavern, free-form at 300. Today the list is Barn, Chapel, Mill, Tavern and the counter says "4 OF 4", whatever the player is after. With OLD FORGE picked it becomes Chapel and Mill with "2 OF 4". With ALL ordered by price it becomes Tavern, Chapel, Barn, Mill: dearest first, and the two unpriced ones fall back to name order.

Ordering by price is hard to trust if the prices are not on screen. The row's right-hand note is currently either empty or OLD FORGE. When the player orders by price or shows only what is for sale, a priced row reads "PRICE 300" instead. That means Chapel loses its OLD FORGE note in those two views, which I accept because the OLD FORGE group is one click away and there is only one note per row. In the default view the notes are the same as now.

The chips need a place. I put them at the foot of the list ground, in a strip 28 high, rather than above the rows. The first row then stays at `GmTools.ListY`, so existing click positions still land on the same building. The cost is one visible row in the library list, and the scroll track is shortened to match so it does not run down beside the chips. In the dialogue there is room on the footer line next to BACK, so its row count does not change.

The two row loops differ only in position, width, track height and number of rows. Since both now need the filtered list and the new note, keeping two copies would mean making every change twice. I fold them into `DrawLibraryRows`, which also does the scroll clamp both loops did. Opening a design by clicking its row works as before.

Changing the choice has to reset `_loadScroll`, otherwise a player who has scrolled far down would land in the middle of a new order. The clamp alone stops it running past the end but does not bring the top back. Clicking the chip that is already lit should do nothing, so `PickLibrary` returns early when neither choice changes. That also keeps the scroll as it is when the portal opens on a list that was never narrowed.

An empty group needs its own message. NOTHING SAVED YET is wrong when the library holds buildings and merely none are for sale, so the library screen keeps that text for a truly empty library and says NOTHING MATCHES - PICK ALL otherwise. The EDIT BUILDINGS button is enabled by the whole library's count, so the dialogue can open on an empty group. It therefore carries the same message and the same chips, and it shows its own "N OF N" because the button's number still counts everything.

Saving is the case most likely to confuse. Suppose FOR SALE is picked and the player saves a new building with no price: the screen returns to a list that does not contain it, which looks like a lost save. So when a design with no `_editingId` is saved and the current group would leave it out, the group goes back to ALL and the order is kept. A building opened from the library is treated differently. Working through OLD FORGE one at a time, having each one leave the list as it is saved is what the player wants, assuming a saved design comes back as free-form, as it probably does.

`OpenedFromPortal` pulls the village's buildings in before showing the list. If a group from an earlier visit were still picked, some of those arrivals could be missing from view while the form says they were picked up. Opening through the portal therefore goes back to everything by name. Simply returning from the bench keeps the choice, because losing it after each building would defeat the point of filtering.

Nothing about storage changes. The choices live in two private fields, and the blueprint is built and passed to `_database.Save` as before; I only hold it in a local long enough to ask whether the current group shows it. The forge is also driven by self-tests that draw it at fixed sizes and save directly, and with the default choices they meet the same order, the same row notes and the same first-row position.

A test should pin the four-building example in each group and both orders, including the counter text. It should check that picking a new group returns the scroll to zero while picking the current one does not. It should save an unpriced new building under FOR SALE and find it listed afterwards, and then save one opened from the list under OLD FORGE and see the group kept. Finally, an empty group should show its own message with the chips still clickable, both on the screen and in the dialogue.

@@ -50,6 +50,12 @@
     private bool _pickingChestAsset;
     private bool _showLoadList;
     private int _loadScroll;
+    /// Which buildings the library lists show, and what they are ordered by. The entry screen
+    /// and the edit dialogue share both.
+    private LibraryShow _libraryShow = LibraryShow.All;
+    private LibraryOrder _libraryOrder = LibraryOrder.Name;
+    private const float LibraryRowH = 28f;
+    private const float LibraryStripH = 28f;
     private int _syncedIn;
 
     private int _paletteScroll;
@@ -249,6 +255,9 @@
         // and the "picked up" count are current.
         SyncFromWorld();
         ReturnToMenu();
+        // Everything is shown by name again, so a group picked on an earlier visit cannot hide
+        // what the sync just brought in.
+        PickLibrary(LibraryShow.All, LibraryOrder.Name);
         // Any notice left from an earlier session is cleared so it is not shown over the fresh
         // list.
         _notice.Clear();
@@ -349,7 +358,13 @@
         // The source is set on the design before ToBlueprint so the saved record carries it.
         _design.Source = source;
 
-        _database.Save(_design.ToBlueprint(id, name));
+        var print = _design.ToBlueprint(id, name);
+        _database.Save(print);
+
+        // A first save must be seen to arrive, so a group that would leave it out is dropped. A
+        // building opened from the list may leave its group: that is how a group is worked through.
+        if (_editingId == null && !InLibraryShow(print, _libraryShow))
+            PickLibrary(LibraryShow.All, _libraryOrder);
 
         // Saved to the library, so villages build it from now on.
         SaveSound.Kept();
@@ -390,35 +405,28 @@
     private void DrawEntry(int width, int height)
     {
         float origin = GmTools.Shell(_w, width, height);
-        var designs = _database.All.OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        // The totals count the whole library; only the list follows the picked group.
+        var designs = _database.All;
+        var shown = ShownBuildings();
 
         float x = GmTools.LibX + origin;
         GmTools.Heading(_w, x, GmTools.HeadY, 420f, "LIBRARY", designs.Count == 1 ? "1 BUILDING" : $"{designs.Count} BUILDINGS");
 
-        GmTools.Search(_w, x, GmTools.SearchY, 420f, "THE BUILDINGS YOUR WORLD IS MADE OF", designs.Count + " OF " + designs.Count);
+        GmTools.Search(_w, x, GmTools.SearchY, 420f, "THE BUILDINGS YOUR WORLD IS MADE OF", shown.Count + " OF " + designs.Count);
 
         GmTools.ListGround(_w, x, GmTools.ListY, 420f, GmTools.ListH);
 
-        // Rows are 28 high, so the list shows as many whole rows as fit and a part row is dropped.
-        int visible = (int)(GmTools.ListH / 28f);
-        // The scroll is clamped each frame so a shorter library after a delete cannot leave it
-        // past the end; with fewer designs than rows it stays at zero.
-        _loadScroll = Math.Clamp(_loadScroll, 0, Math.Max(0, designs.Count - visible));
-        for (int i = 0; i < visible && i + _loadScroll < designs.Count; i++)
-        {
-            var design = designs[i + _loadScroll];
-            // A separate local is captured so each row's click opens its own design.
-            var captured = design;
-            float y = GmTools.ListY + i * 28f;
-            GmTools.ListRow(_w, x, y, 410f, Icon.Furniture, design.Name.ToUpperInvariant(),
-                design.IsFreeForm ? "" : "OLD FORGE", false);
-            _w.Hot(x, y, 410f, 28f, () => { StartEditing(captured); });
-        }
-
-        GmTools.Track(_w, x + 410f, GmTools.ListY, GmTools.ListH - 2f, visible, designs.Count, _loadScroll);
+        // The strip takes the foot of the list, so the first row starts at the very top.
+        float rowsH = GmTools.ListH - LibraryStripH;
+        // The list shows as many whole rows as fit and a part row is dropped.
+        int visible = (int)(rowsH / LibraryRowH);
+        DrawLibraryRows(shown, x, GmTools.ListY, 410f, visible, rowsH - 2f);
+        DrawLibraryStrip(x, GmTools.ListY + rowsH, 420f);
 
         if (designs.Count == 0)
             _w.LabelCentred(x + 210f, GmTools.ListY + 20f, 1, "NOTHING SAVED YET", Widgets.Dim);
+        else if (shown.Count == 0)
+            _w.LabelCentred(x + 210f, GmTools.ListY + 20f, 1, "NOTHING MATCHES - PICK ALL", Widgets.Dim);
 
         GmTools.Foot(_w, x, GmTools.FootY, 148f, "NEW BUILDING", StartNew, icon: Icon.Craft, tint: Widgets.Good);
         GmTools.Foot(_w, x + 148f + 8f, GmTools.FootY, 148f, $"EDIT BUILDINGS ({designs.Count})", () => { _showLoadList = true; _loadScroll = 0; }, enabled: designs.Count > 0);
@@ -437,8 +445,8 @@
 
         float cy = GmTools.Group(_w, fx, GmTools.FormY, 398f, "WHAT IS SAVED");
         cy = GmTools.ReadOnly(_w, fx, cy, 398f, "BUILDINGS", designs.Count.ToString());
-        cy = GmTools.ReadOnly(_w, fx, cy, 398f, "FOR SALE", designs.Count(d => d.Price > 0).ToString(), "PRICED");
-        cy = GmTools.ReadOnly(_w, fx, cy, 398f, "OLD FORGE", designs.Count(d => !d.IsFreeForm).ToString(), "COME ACROSS WHEN OPENED");
+        cy = GmTools.ReadOnly(_w, fx, cy, 398f, "FOR SALE", designs.Count(d => InLibraryShow(d, LibraryShow.ForSale)).ToString(), "PRICED");
+        cy = GmTools.ReadOnly(_w, fx, cy, 398f, "OLD FORGE", designs.Count(d => InLibraryShow(d, LibraryShow.OldForge)).ToString(), "COME ACROSS WHEN OPENED");
         cy = GmTools.ReadOnly(_w, fx, cy, 398f, "PICKED UP", _syncedIn > 0 ? $"{_syncedIn} NEW" : "NOTHING NEW",
             colour: _syncedIn > 0 ? Widgets.GoodText : Widgets.Dim);
         cy = GmTools.Group(_w, fx, cy, 398f, "WHAT SAVING DOES");
@@ -454,7 +462,7 @@
 
     private void DrawLoadList(int width, int height)
     {
-        var designs = _database.All.OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        var shown = ShownBuildings();
         float originX = GmTools.Origin(width);
         float panelW = GmTools.PanelW - 32f;
         float panelH = GmTools.PanelH - 32f;
@@ -472,22 +480,102 @@
         float rowX = panelX + 16f;
         float rowW = panelW - 32f;
         // At least one row is always laid out, even when the panel is too short to fit one.
-        int visibleRows = Math.Max(1, (int)((panelY + panelH - 60f - rowTop) / 28f));
-        _loadScroll = Math.Clamp(_loadScroll, 0, Math.Max(0, designs.Count - visibleRows));
-
-        for (int i = 0; i < visibleRows && i + _loadScroll < designs.Count; i++)
-        {
-            var design = designs[i + _loadScroll];
-            var captured = design;
-            float y = rowTop + i * 28f;
-            GmTools.ListRow(_w, rowX, y, rowW, Icon.Furniture, design.Name.ToUpperInvariant(),
-                design.IsFreeForm ? "" : "OLD FORGE", false);
-            _w.Hot(rowX, y, rowW, 28f, () => { StartEditing(captured); });
-        }
-        GmTools.Track(_w, rowX + rowW, rowTop, visibleRows * 28f, visibleRows, designs.Count, _loadScroll);
+        int visibleRows = Math.Max(1, (int)((panelY + panelH - 60f - rowTop) / LibraryRowH));
+        DrawLibraryRows(shown, rowX, rowTop, rowW, visibleRows, visibleRows * LibraryRowH);
+        if (shown.Count == 0)
+            _w.LabelCentred(panelX + panelW * 0.5f, rowTop + 20f, 1, "NOTHING MATCHES - PICK ALL", Widgets.Dim);
 
         float footerY = panelY + panelH - 40f;
         GmTools.Foot(_w, rowX, footerY, 148f, "BACK", () => { _showLoadList = false; });
+        // The button that opens this counts the whole library, so the group's share is given here.
+        _w.LabelCentred(rowX + 148f + 60f, footerY + LibraryStripH * 0.5f - 4f, 1,
+            shown.Count + " OF " + _database.All.Count, Widgets.Dim);
+        DrawLibraryStrip(rowX + rowW - 420f, footerY, 420f);
+    }
+
+    // --- what the library lists show ---
+
+    private enum LibraryShow { All, ForSale, OldForge }
+
+    private enum LibraryOrder { Name, Price }
+
+    /// Whether a building belongs to a group. The totals on the form count with this too, so
+    /// they always agree with the list.
+    private static bool InLibraryShow(BuildingBlueprint design, LibraryShow show) => show switch
+    {
+        LibraryShow.ForSale => design.Price > 0,
+        LibraryShow.OldForge => !design.IsFreeForm,
+        _ => true
+    };
+
+    /// The picked group in the picked order.
+    private List<BuildingBlueprint> ShownBuildings()
+    {
+        var kept = _database.All.Where(d => InLibraryShow(d, _libraryShow));
+        // Dearest first; buildings at the same price, the unpriced among them, go by name.
+        var ordered = _libraryOrder == LibraryOrder.Price
+            ? kept.OrderByDescending(d => d.Price).ThenBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
+            : kept.OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase);
+        return ordered.ToList();
+    }
+
+    /// Picks what the lists show. A new choice starts from the top; the same one again leaves
+    /// the scroll where it is.
+    private void PickLibrary(LibraryShow show, LibraryOrder order)
+    {
+        if (show == _libraryShow && order == _libraryOrder) return;
+        _libraryShow = show;
+        _libraryOrder = order;
+        _loadScroll = 0;
+    }
+
+    /// The note at the end of a row: the price where prices are what is being looked at,
+    /// otherwise whether the building still comes from the old forge.
+    private string LibraryRowNote(BuildingBlueprint design)
+    {
+        bool pricesMatter = _libraryShow == LibraryShow.ForSale || _libraryOrder == LibraryOrder.Price;
+        if (pricesMatter && design.Price > 0) return $"PRICE {design.Price}";
+        return design.IsFreeForm ? "" : "OLD FORGE";
+    }
+
+    /// The rows and their scroll track. Clicking a row opens that building.
+    private void DrawLibraryRows(List<BuildingBlueprint> shown, float x, float top, float w, int visible, float trackH)
+    {
+        // The scroll is clamped each frame so a shorter list cannot leave it past the end; with
+        // fewer designs than rows it stays at zero.
+        _loadScroll = Math.Clamp(_loadScroll, 0, Math.Max(0, shown.Count - visible));
+        for (int i = 0; i < visible && i + _loadScroll < shown.Count; i++)
+        {
+            // Declared inside the loop, so each row's click opens its own design.
+            var design = shown[i + _loadScroll];
+            float y = top + i * LibraryRowH;
+            GmTools.ListRow(_w, x, y, w, Icon.Furniture, design.Name.ToUpperInvariant(),
+                LibraryRowNote(design), false);
+            _w.Hot(x, y, w, LibraryRowH, () => { StartEditing(design); });
+        }
+        GmTools.Track(_w, x + w, top, trackH, visible, shown.Count, _loadScroll);
+    }
+
+    /// Three chips for the group, then a gap and two for the order.
+    private void DrawLibraryStrip(float x, float y, float w)
+    {
+        const float gap = 12f;
+        float chipW = (w - gap) / 5f;
+        LibraryChip(x, y, chipW, "ALL", LibraryShow.All, _libraryOrder);
+        LibraryChip(x + chipW, y, chipW, "FOR SALE", LibraryShow.ForSale, _libraryOrder);
+        LibraryChip(x + chipW * 2f, y, chipW, "OLD FORGE", LibraryShow.OldForge, _libraryOrder);
+        LibraryChip(x + chipW * 3f + gap, y, chipW, "BY NAME", _libraryShow, LibraryOrder.Name);
+        LibraryChip(x + chipW * 4f + gap, y, chipW, "BY PRICE", _libraryShow, LibraryOrder.Price);
+    }
+
+    /// One chip, lit when what it picks is already showing.
+    private void LibraryChip(float x, float y, float w, string label, LibraryShow show, LibraryOrder order)
+    {
+        bool on = show == _libraryShow && order == _libraryOrder;
+        _w.Ui.Rect(x + 2f, y + 3f, w - 4f, LibraryStripH - 6f, on ? Widgets.PanelLight : Widgets.Fade(Widgets.PanelLight, 0.4f));
+        _w.Ui.RectOutline(x + 2f, y + 3f, w - 4f, LibraryStripH - 6f, 1f, on ? Widgets.White : Widgets.Border);
+        _w.LabelCentred(x + w * 0.5f, y + LibraryStripH * 0.5f - 4f, 1, label, on ? Widgets.White : Widgets.Dim);
+        _w.Hot(x, y, w, LibraryStripH, () => { PickLibrary(show, order); });
     }
 
     // --- editor, on the builder ---
